The voting panel hides its update button after a refresh request and shows it again only once a new vote list arrives. If the server never answers, because a request is lost or the connection hiccups, the button stays hidden until the panel is rebuilt some other way. The player then has no way to ask for the list again. The button should come back after a configurable wait, so the request can be repeated. A wait of zero or less should keep today's wait-forever behaviour. It should still be true that only one request goes out while an answer is pending.

Today `UpdateVotingButtonClick` hides `_updateVoitingButton` and then calls `SendUpdateVotingCommand`, which sends the bare VOTE marker through the login client. The only place that shows the button again is the end of `UpdateList`, after `_scrollView.Refresh(_voiting)`. `UpdateList` runs from `InitVotingPanel` the first time, and after that from `Update` when `NeedUpdate` is set, probably by the network side once feedback data comes back. So the button's visibility depends entirely on an answer arriving. Nothing in the class notices when no answer arrives.

The doc comment on `UpdateVotingButtonClick` says this is deliberate: hiding the button makes sure only one request goes out while waiting. I want to keep that. The real gap is the case where the wait never ends. A lost answer leaves the panel with no update button and nothing for the player to do, short of a path that happens to set `NeedUpdate`.

I'll add a serialized timeout in seconds, `_updateTimeout`, with a default of 10. I'll also add a private timestamp `_updateRequestedAt` that holds the time of the pending request, or a negative value when nothing is pending. The click handler stamps the time before sending. `UpdateList` clears the stamp right after it shows the button, so any list that arrives cancels the fallback. A small method, called from `Update` after the `NeedUpdate` check, shows the button again once the wait has run out and clears the stamp. Because the `NeedUpdate` check runs first, a list that arrives in the same frame as the deadline wins. The timeout path then sees no pending request and does nothing.

I'll use `Time.unscaledTime` rather than `Time.time`. A panel like this may be open while the game is paused with a time scale of zero. Scaled time would then stand still and the button would never come back, which is the same dead end I'm trying to remove. Another option is a coroutine started from the click handler, or `Invoke`. But the class already does its per-frame work in `Update` through `NeedUpdate`, and a coroutine stops when the object is deactivated. A polled timestamp works even after the panel has been closed with `Close` and opened again. When `Update` resumes, the elapsed time has kept counting, so the button appears on the first frame if the deadline has passed.

A timeout of zero or less turns the fallback off. The method returns at once, and the button stays hidden until `UpdateList` runs, exactly as now. That gives prefabs a way to keep the old behaviour. For existing prefabs that have never serialized the field, Unity uses the initializer, so they get the 10-second fallback. That is the point of the task.

Take a worked example with the default of 10. The player clicks at unscaled time 100 and no answer comes. Under the present lines the button is hidden from 100 onward, and only a later `UpdateList` would show it. Under the new lines `_updateRequestedAt` is 100. Every frame until 110 the check `Time.unscaledTime - _updateRequestedAt < _updateTimeout` is true and the method returns. On the first frame at or after 110 it logs a warning, resets the stamp to -1 and activates the button. Another click starts a fresh request and a fresh wait. Now suppose the answer instead arrives and `NeedUpdate` is handled at time 103. `UpdateList` rebuilds the list, shows the button and sets the stamp to -1. At 110 nothing happens, because no request is pending.

There are some edge cases. The first `UpdateList` from `InitVotingPanel` also clears the stamp, which is harmless because it starts at -1. `StartInit` still hides the button before that first rebuild, and the rebuild shows it again, so initialisation is unchanged. A vote sent through `Click` does not hide the button and does not stamp a request, so the timeout does not touch it. If a late answer comes after the button has already been restored, `UpdateList` just shows the button again and clears a stamp that is already -1. If the player clicks twice in a row after a timeout, the second click re-stamps the time, so there is still only one pending wait. The `OnEnable` checks still disable the component when references are missing. In that case `Update` does not run, just as `NeedUpdate` is not handled today.

Callers are unaffected. `MainObjectScript` still calls `InitVotingPanel`, `LoginServerClient` still calls the static `SendUpdateVotingCommand`, and that method stays free of instance state, so it neither stamps nor clears anything. The existing test that calls `UpdateVotingButtonClick` still sees the button hidden right after the click, because the restore only happens in a later `Update` once the time has passed. The warning uses `Debug.LogWarning` in the same short lower-case style as the file's other messages. I'll extend the doc comment on `UpdateVotingButtonClick` and the header comment at the top of the class so neither claims any more that the button waits only for `UpdateList`.

A test should pin down four things. First, after a click and no answer, the button is still hidden before the timeout and visible after it. Second, an `UpdateList` before the deadline stops any later restore from the timeout path, which matters when the answer and a new click interleave. Third, a timeout of zero or less keeps the button hidden however much time passes. Fourth, the order inside `Update` is `NeedUpdate` first, then the timeout, so a list and a deadline in the same frame give exactly one visible button and no warning.

@@ -4,7 +4,8 @@
  * option text, sprite type and sprite name. Entries are grouped by option text, with a count and a
  * flag for whether the logged-in user voted. InitVotingPanel binds _scrollView to
  * SetVotingItemData once and must run before the list is shown. After that, setting NeedUpdate
- * rebuilds the list on the next Update.
+ * rebuilds the list on the next Update. An update request that gets no list within the configured
+ * timeout shows the update button again so the request can be repeated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,20 @@
     [SerializeField]
     private Button _updateVoitingButton;
 
+    /// <summary>
+    /// Seconds to wait for the list after an update request before the update button is shown
+    /// again. Zero or less keeps the button hidden until UpdateList runs.
+    /// </summary>
+    [SerializeField]
+    private float _updateTimeout = 10f;
+
     private bool _isFirstInit = true;
+
+    /// <summary>
+    /// Unscaled time of the pending update request, or a negative value when no request waits for
+    /// an answer.
+    /// </summary>
+    private float _updateRequestedAt = -1f;
 
     /// <summary>
     /// Rows in display order. SetVotingItemData and Click index into it, so it must match the list
@@ -43,11 +57,13 @@
 
     /// <summary>
     /// The button stays hidden until UpdateList runs again, so only one request goes out while
-    /// waiting.
+    /// waiting. If no list arrives within _updateTimeout seconds, the button is shown again so the
+    /// request can be repeated.
     /// </summary>
     public void UpdateVotingButtonClick()
     {
         _updateVoitingButton.gameObject.SetActive(false);
+        _updateRequestedAt = Time.unscaledTime;
         SendUpdateVotingCommand();
     }
 
@@ -140,6 +156,7 @@
         _voiting = _voiting.OrderByDescending(r => r.Count).ToList();
         _scrollView.Refresh(_voiting);
         _updateVoitingButton.gameObject.SetActive(true);
+        _updateRequestedAt = -1f;
     }
 
     void OnEnable()
@@ -176,6 +193,29 @@
             NeedUpdate = false;
             UpdateList();
         }
+
+        RestoreUpdateButtonOnTimeout();
+    }
+
+    /// <summary>
+    /// Shows the update button again when a pending request got no list within _updateTimeout
+    /// seconds. Unscaled time is used so the wait also ends while the game is paused.
+    /// </summary>
+    void RestoreUpdateButtonOnTimeout()
+    {
+        if (_updateRequestedAt < 0f || _updateTimeout <= 0f)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime - _updateRequestedAt < _updateTimeout)
+        {
+            return;
+        }
+
+        Debug.LogWarning("voting update timed out");
+        _updateRequestedAt = -1f;
+        _updateVoitingButton.gameObject.SetActive(true);
     }
 
     /// <summary>
